When a cell's value is replaced by a newly typed cell built from the existing one, the caller gets no say in which styling comes along. Colour, alignment, borders and rotation are always copied together, and boldness is always dropped. A caller who wants to keep the alignment but shed a highlight, or keep a bold total bold, has to repair the new cell by hand. Let callers of the integer, text, real number and bitmap factories choose which aspects of the look carry over, boldness included. Calls that express no choice must give exactly what they give today.

The four typed factories, CreateInt, CreateString, CreateDouble and CreateBitmap, all work the same way. Each builds a cell with its value and hands it, with the optional source cell, to the private EditBaseCell. That helper does nothing for a null source. For any other source it copies colour, alignment, four border widths and rotation in one unconditional block.

Two things follow from that block. First, the copy is all or nothing: a caller either passes a source and takes seven properties, or passes none and keeps the constructor defaults. Second, IsBold is not among the properties assigned, so a bold source always yields a cell that is not bold, and nothing in the signature or the summary offers a way to ask for it.

This matters because the properties mean different things. Alignment and rotation tend to belong to the column or layout, while a colour or a changed border is often a highlight attached to the value being replaced. CustomDataTableRow passes the cell already at the column index as the source each time it sets a string, int, double or bitmap, so replacing a value is the ordinary route through this code. A caller who wants only part of the old look has to reset properties afterwards and needs to know what the constructor would have chosen.

I want the choice expressed as a set of flags, passed as a third optional argument to every factory. One boolean for boldness would be smaller, but it answers only half the need, and a boolean for each aspect would give five optional arguments whose meaning is hard to read at the call site. A flags value combines freely and reads clearly: the alignment and the rotation, or everything.

The four border widths go under one flag. They are copied as a group today, and a cell that takes its top border from one place and its left from another is an odd thing to want from a factory. Anyone who needs that can still set the width properties on the returned cell. Colour, alignment, rotation and boldness each get a flag of their own, and there is an empty value for taking nothing.

The default is the delicate part. It would be tempting to make it everything and treat the missing boldness as a mistake, but that would change the result of every existing call whose source is bold. Cells that turn plain today when their value is set would start staying bold, and table output would probably shift without anyone asking. So the default names exactly the four groups copied now, and a separate value adds boldness on top. The comment beside the default says that boldness is left out, so the omission is at last stated openly.

Take a source that is red, left-aligned, bold, rotated by 90 and has a top border of 1. Under the present lines, CreateInt(7, source) returns a cell holding 7 that is red, left-aligned, rotated by 90, with a top border of 1 and IsBold false. Under the new lines the same call takes the default set and returns the same thing. Asking for all parts gives those same values with IsBold true, which the factory cannot produce today.

Now take the same source and ask CreateInt for alignment and rotation only. The result is left-aligned and rotated by 90, but its colour stays the System.Drawing.Color.FromName("0") that the constructor assigns, its borders stay at their constructor widths, and it is not bold. At present the nearest a caller can come is to copy everything and then undo the red and the top border by hand.

Boldness needs some care over types. The source arrives as ICustomDataCell, and I do not want to rest on that interface exposing IsBold, so the helper reads it through BaseCustomDataCell with an as cast. If some implementation stands outside that base class, boldness is simply not copied and the other chosen parts still are. The target parameter becomes BaseCustomDataCell, which is safe because all four typed cells derive from it and the helper is private. Widening the interface instead would reach into other files for no gain here.

The remaining edge cases fall out of the structure. A null source returns early whatever parts are requested, so the new cell keeps its defaults as it does now. An empty selection with a real source behaves like a null source. The flag type sits inside the class, next to the factories that use it, which also keeps its short name from colliding with anything else in the Common namespace. The header comment and the summary on the helper both describe the copy as wholesale, so both have to be reworded.

Because the new argument comes last and is optional, calls that pass a value, or a value and a source, compile as they stand. The one form that would not is a factory converted to a delegate as a method group, since optional arguments do not take part in that conversion. The calls I know of are all direct, so this is probably not an issue, though it deserves a quick search. Anything compiled separately against the assembly has to be rebuilt.

Tests should pin the compatibility first: a bold, coloured, rotated source with uneven borders, passed without a selection, must give today's result, including IsBold false. Next, each flag used alone should move only its own group, with the border flag checked on four different widths so that a swapped side shows up. Then all parts together should carry boldness, and a null source with all parts requested should leave the defaults alone. Running the full selection through each of the four factories guards against one of them forgetting to pass the argument on.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared styling of table cells (alignment, colour, boldness, four border widths and
  * rotation) and the static factories for the typed cells. Each CreateX method builds a typed cell
- * holding its value and, when given an existing cell, copies that cell's styling onto it through
- * EditBaseCell, so a column can switch value type and keep its look. CreateCell picks an empty
+ * holding its value and, when given an existing cell, copies the chosen parts of its styling (all
+ * but boldness unless told otherwise) onto it through EditBaseCell, so a column can switch value
+ * type and keep its look. CreateCell picks an empty
  * typed cell for a ResultColumnType. Clone and Edit form a copy pattern that derived cells
  * override: Clone makes a new cell of the same class, and Edit copies the fields into it.
  */
@@ -13,6 +14,24 @@
 {
     public class BaseCustomDataCell : ICloneable
     {
+        /// <summary>
+        /// The parts of a cell's look that the CreateX factories can take over from an existing cell.
+        /// </summary>
+        [Flags]
+        public enum StyleParts
+        {
+            None = 0,
+            Color = 1,
+            Align = 2,
+            // All four border widths together.
+            Borders = 4,
+            Rotation = 8,
+            Bold = 16,
+            // What the factories copy when the caller makes no choice; boldness is left out.
+            Default = Color | Align | Borders | Rotation,
+            All = Default | Bold
+        }
+
         public BaseCustomDataCell()
         {
             Color = System.Drawing.Color.FromName("0");
@@ -25,68 +44,86 @@
             Align = ValueAlign.Right;
             RotateTransform = 0;
         }
-        public static IntNumberCustomDataCell CreateInt(int value, ICustomDataCell sourceCell = null)
+        public static IntNumberCustomDataCell CreateInt(int value, ICustomDataCell sourceCell = null,
+            StyleParts parts = StyleParts.Default)
         {
             var result = new IntNumberCustomDataCell()
             {
                 Value = value
             };
 
-            EditBaseCell(result, sourceCell);
-
-            return result;
-        }
-
-        public static TextCustomDataCell CreateString(string value, ICustomDataCell sourceCell = null)
+            EditBaseCell(result, sourceCell, parts);
+
+            return result;
+        }
+
+        public static TextCustomDataCell CreateString(string value, ICustomDataCell sourceCell = null,
+            StyleParts parts = StyleParts.Default)
         {
             var result = new TextCustomDataCell()
             {
                 Value = value
             };
 
-            EditBaseCell(result, sourceCell);
-
-            return result;
-        }
-
-        public static RealNumberCustomDataCell CreateDouble(double value, ICustomDataCell sourceCell = null)
+            EditBaseCell(result, sourceCell, parts);
+
+            return result;
+        }
+
+        public static RealNumberCustomDataCell CreateDouble(double value, ICustomDataCell sourceCell = null,
+            StyleParts parts = StyleParts.Default)
         {
             var result = new RealNumberCustomDataCell()
             {
                 Value = value
             };
 
-            EditBaseCell(result, sourceCell);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Copies colour, alignment, the four borders and rotation from sourceCell; with a null
-        /// sourceCell the new cell keeps its constructor defaults.
-        /// </summary>
-        private static void EditBaseCell(ICustomDataCell targetCell, ICustomDataCell sourceCell)
-        {
-            if (sourceCell != null)
-            {
+            EditBaseCell(result, sourceCell, parts);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the chosen parts of the styling from sourceCell. Parts that are not chosen, and
+        /// all of them with a null sourceCell, keep the new cell's constructor defaults.
+        /// </summary>
+        private static void EditBaseCell(BaseCustomDataCell targetCell, ICustomDataCell sourceCell, StyleParts parts)
+        {
+            if (sourceCell == null)
+                return;
+
+            if ((parts & StyleParts.Color) != 0)
                 targetCell.Color = sourceCell.Color;
+
+            if ((parts & StyleParts.Align) != 0)
                 targetCell.Align = sourceCell.Align;
+
+            if ((parts & StyleParts.Borders) != 0)
+            {
                 targetCell.BorderTop = sourceCell.BorderTop;
                 targetCell.BorderBottom = sourceCell.BorderBottom;
                 targetCell.BorderRight = sourceCell.BorderRight;
                 targetCell.BorderLeft = sourceCell.BorderLeft;
+            }
+
+            if ((parts & StyleParts.Rotation) != 0)
                 targetCell.RotateTransform = sourceCell.RotateTransform;
-            }
-        }
-
-        public static BitmapCustomDataCell CreateBitmap(System.Drawing.Bitmap value, ICustomDataCell sourceCell = null)
+
+            // Boldness is read through the base class; a source outside it has none to give.
+            var baseSource = sourceCell as BaseCustomDataCell;
+            if ((parts & StyleParts.Bold) != 0 && baseSource != null)
+                targetCell.IsBold = baseSource.IsBold;
+        }
+
+        public static BitmapCustomDataCell CreateBitmap(System.Drawing.Bitmap value, ICustomDataCell sourceCell = null,
+            StyleParts parts = StyleParts.Default)
         {
             var result = new BitmapCustomDataCell()
             {
                 Value = value
             };
 
-            EditBaseCell(result, sourceCell);
+            EditBaseCell(result, sourceCell, parts);
 
             return result;
         }
